The pie chart's legend is unreliable. Its row height is worked out from a count of non-zero entries, but a row is drawn for every colour taken, so zero-valued items or their sub-items push rows past the bottom of the chart. With many entries the rows shrink until the text overlaps. Each item is listed after its own sub-items, and long names run off the right edge.

The legend should list every item followed by its indented sub-items, each with its share of the circle. It should stay inside the legend area, and any entries that don't fit should be summarised.

Today the legend is drawn piecemeal while the slices are drawn. In the main loop of DrawPieChart, right after an item's inner slice is filled, a 10 by 10 swatch and the item's name go to y = uniHeight * colorIndex + PiePad. DrawOuterPie does the same for every sub-item. The row height comes from uniHeight = (introRect.Height - PiePad * 2) / numberCount, where numberCount is what CalculateDataCount returns. So the row index is "how many colours have been taken so far", while the row height is based on a different number.

The two numbers differ. CalculateDataCount counts an item only when its value is non-zero, and counts its sub-items only when the parent's value is non-zero. The drawing loop, though, calls DrawOuterPie for every item with a subData list and takes a colour for every item regardless of value. Take A = 5 with two sub-items and B = 0 with three sub-items in a 400-pixel-high rectangle. numberCount is 3, so uniHeight is 320 / 3 = 106. But seven colours are taken, so rows land at 146, 252, 358, 464, 570, 676 and 782. The last four lie below the 400-pixel bitmap and simply vanish, so B and its sub-items never appear in the legend.

Even when the counts agree, nothing bounds the row height from below. Seven equal items with two sub-items each in a 300-pixel rectangle give numberCount 21 and uniHeight 220 / 21 = 10. That puts the rows ten pixels apart, closer than a line of 10-point text, so names overwrite each other. Very short rectangles make (introRect.Height - PiePad * 2) zero or negative, and the rows then pile up at or above PiePad.

The order is also awkward. colorIndex is shared, and DrawOuterPie runs before the item takes its colour, so the legend lists an item's sub-items first and the item after them, with no way to tell a sub-item from a top-level item. No row says how much of the circle the entry covers. Names are drawn at a point with no width limit, so a long name keeps going past the legend quarter until the bitmap edge cuts it off mid-character.

I want the legend to be built from what is actually drawn rather than predicted in advance. While the slices are drawn, each slice records a legend entry with its name, colour, share and level. After the loop, a single DrawLegend pass lays the rows out, just before the bitmap is copied to the target. The row count is then the number of entries, which cannot drift from the number of colours taken, because both come from the same drawing calls.

One alternative is to fix CalculateDataCount so it counts what the loop draws. But numberCount also decides whether anything is drawn at all: when it is 0, both off-screen objects are disposed and the target is left untouched. Changing the count would change that early return, and it would still leave the ordering, crowding and clipping problems. So I keep CalculateDataCount and the early return exactly as they are, stop using numberCount for layout, and correct the comment that says it sets the row height.

To list each item before its sub-items without changing any colour, the main loop notes legendEntries.Count before calling DrawOuterPie. DrawOuterPie appends the sub-item entries. When the item itself takes its colour, its entry is inserted at the noted position. Colours are assigned exactly as before: sub-items first, then the item. Only the listing order changes. Sub-items carry level 1 and are indented by a fixed amount under their parent. An item with no subData still returns early from DrawOuterPie, so it takes no colours and adds no sub rows, as today.

The share shown is the drawn angle divided by 360, not the raw value divided by the total. The angles are truncated to whole degrees and the last slice takes the remainder, so the drawn angle is what the reader actually sees, and the top-level shares add up to 100 percent. With seven equal items, the first six show 51 / 360, which formats as 14.2%, and the last shows 54 / 360, or 15%. A sub-item's share is also of the full circle, so a parent's sub-items add up to the parent's share. Negative values still produce negative angles in the existing degree computation. Their legend rows will show a negative percentage, which at least matches what is drawn. Fixing negative slices is a separate matter that I am not touching here.

The layout gives each row at least font.Height + 4 pixels. When there is more room, rows are spread evenly over introRect.Height - PiePad * 2, as before, but they now start at PiePad instead of one row lower. uniHeight keeps its meaning as the row height and is now set in DrawLegend. If the legend area minus both paddings cannot hold even one row, the paddings are dropped and the whole quarter is used. If not even one row fits then, no legend is drawn rather than drawing text on top of itself.

When more entries exist than rows fit, the last row that fits becomes a summary of the form "...(+N)", with N the number of entries left out. With one row available and several entries, that single row is the summary. This keeps every visible row readable and still tells the reader something is missing.

Each row draws the swatch vertically centred in the minimum row height and the share right-aligned against the legend's right edge. The name goes in the space between swatch and share, with a no-wrap StringFormat that trims with an ellipsis, so long names end in "…" inside the legend quarter instead of running off. If a row has no room left for a name, only the swatch and share are drawn. Text still uses stringBrush, so the existing behaviour, where the brush is created once from ForeColor, carries over. The two StringFormat objects and the per-row swatch brushes are disposed.

With the new lines, the 400-pixel example with four entries gives available 320, uniHeight 80 and rows at 40, 120, 200 and 280, where today's code puts them at 120, 200, 280 and 360. The A/B example now has seven entries in the order A, A's two sub-items, B, B's three sub-items, with uniHeight 320 / 7 = 45 and rows at 40 through 310, all inside the bitmap. The seven-by-two example in 300 pixels has 21 entries. Assuming a font height of 14 pixels, rows are 18 pixels, twelve fit in 220, and the legend shows eleven entries and then "...(+10)".

Some edge cases need checking. legendEntries is cleared after the argument checks, so a call that throws on null arguments or an empty rectangle still changes no fields. The numberCount == 0 return happens before any entry is recorded, and the list is cleared at the start of every call, so one call's entries never leak into the next. The colour-list overload only swaps drawPieColors around the call, so it needs no change, and both call shapes callers use keep their signatures. The pie, the ring labels and DrawPieIntro are untouched. The header comment describing one legend row per colour index has to be rewritten, as do the comment on the null return in DrawOuterPie and the comments that walked through the old row positions.

A test should draw the A/B data into a 400-pixel-high rectangle and check that legend pixels appear for all seven rows inside the bitmap, in parent-then-children order. It should draw four plain items and check the first swatch row starts at y = PiePad. It should draw enough entries into a short rectangle to force the summary row and check that nothing is drawn below introRect. The existing calls with and without a colour list should keep drawing without throwing.

@@ -1,11 +1,14 @@
 /*
  * Renders a two-ring pie chart with a legend into an off-screen bitmap the size of the target
  * rectangle, then copies it onto the caller's Graphics at the rectangle's top-left corner. The
- * left three quarters hold a square pie inset by PiePad, and the right quarter holds a legend with
- * one row per colour taken. Each top-level item gets an inner slice sized by its share of the sum
- * of absolute values, and its sub-items split that same angle in the outer ring. colorIndex is
- * shared between DrawPieChart and DrawOuterPie: each slice or sub-slice takes the next colour and
- * the legend row of the same index, so an item's sub-items are coloured before the item itself.
+ * left three quarters hold a square pie inset by PiePad, and the right quarter holds the legend.
+ * Each top-level item gets an inner slice sized by its share of the sum of absolute values, and
+ * its sub-items split that same angle in the outer ring. colorIndex is shared between
+ * DrawPieChart and DrawOuterPie: each slice or sub-slice takes the next colour, so an item's
+ * sub-items are coloured before the item itself. Legend entries are collected while the slices
+ * are drawn and laid out once at the end: each item is listed before its sub-items, which are
+ * indented beneath it, and every row shows its share of the full circle. Rows that do not fit
+ * in the legend area are summarised in a final row.
  * The overload taking a colour list swaps the palette for that one call only.
  */
 using System;
@@ -109,6 +112,54 @@
         /// </summary>
         private List<Color> drawPieColors = DefineColors.ColorList;
 
+        #region 图例数据
+
+        /// <summary>
+        /// 图例中的一行
+        /// </summary>
+        private class LegendEntry
+        {
+            /// <summary>
+            /// 图例文字
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// 图例颜色
+            /// </summary>
+            public Color Color;
+
+            /// <summary>
+            /// 扇形在整圆中的占比（按实际绘制的弧度计算）
+            /// </summary>
+            public double Share;
+
+            /// <summary>
+            /// 层级，0 为内环数据项，1 为外环子项
+            /// </summary>
+            public int Level;
+
+            public LegendEntry(string name, Color color, double share, int level)
+            {
+                Name = name;
+                Color = color;
+                Share = share;
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// 本次绘图收集到的图例行，按显示顺序排列
+        /// </summary>
+        private List<LegendEntry> legendEntries = new List<LegendEntry>();
+
+        /// <summary>
+        /// 子项图例相对父项的缩进
+        /// </summary>
+        private const int LegendIndent = 12;
+
+        #endregion
+
         /// <summary>
         /// 绘制饼状图,传入指定的饼状图颜色区
         /// </summary>
@@ -172,6 +223,8 @@
             }
             //初始化颜色索引为0
             colorIndex = 0;
+            //清空上一次绘图收集的图例
+            legendEntries.Clear();
             //文字画刷没有设置时用前景色
             if (stringBrush == null)
             {
@@ -201,7 +254,8 @@
 
             //设置饼状图边际距
             PiePad = 40;
-            // numberCount sets the legend row height. When it is 0 there is nothing to draw, so
+            // numberCount only decides whether anything is drawn; the legend rows are laid out
+            // later from the entries actually collected. When it is 0 there is nothing to draw, so
             // both off-screen objects are disposed and the target is left untouched.
             int numberCount = CalculateDataCount(dataList);
             if (numberCount == 0)
@@ -212,8 +266,7 @@
                 return;
             }
 
-            //计算数据的总数,最后画完饼图再画图例，现在让图例的高度均匀分布
-            uniHeight = (introRect.Height - PiePad * 2) / numberCount;
+            //图例在饼图画完之后由 DrawLegend 统一布局
 
             foreach (DataVO vo in dataList)
             {
@@ -269,6 +322,8 @@
                                     }
                                 }
 
+                                //记录该数据项在图例中的位置，它的子项图例会排在它后面
+                                int legendPosition = legendEntries.Count;
                                 //绘制饼状图的外环
                                 DrawOuterPie(graph, pieRect, drawInnerStartAngle, degree, dataList[i].subData);
  
@@ -276,7 +331,8 @@
                                 graph.FillPie(new SolidBrush(BackColor), innerPieRect, drawInnerStartAngle, degree);
                                 // colorIndex has already moved past this item's sub-items in
                                 // DrawOuterPie, so the item takes the colour that follows them.
-                                Brush BrushForPie = new SolidBrush(drawPieColors[colorIndex++]);
+                                Color pieColor = drawPieColors[colorIndex++];
+                                Brush BrushForPie = new SolidBrush(pieColor);
                                 graph.FillPie(BrushForPie, innerPieRect1, drawInnerStartAngle, degree);
 
                                 //开始画下一个数据区的饼图
@@ -293,13 +349,15 @@
                                 //绘制文字的相关数据
                                 DrawInnerPieIntro(graph, dataList[i].Name, new Point(x, y));
 
-                                // colorIndex is read after its increment, so the first legend row
-                                // sits at uniHeight + PiePad. Example: rect height 400 and 4
-                                // counted items give uniHeight (400 - 80) / 4 = 80, and rows at y
-                                // 120, 200, 280 and 360.
-                                graph.FillRectangle(BrushForPie, new Rectangle(introRect.X + 10, uniHeight * colorIndex + PiePad, 10, 10));
-                                graph.DrawString(dataList[i].Name, font, stringBrush, new Point(introRect.X + 22, uniHeight * colorIndex + PiePad));
+                                // The item's entry goes in front of the sub-item entries that
+                                // DrawOuterPie just added, so the legend lists the item first
+                                // even though its colour was taken after theirs. The share is
+                                // the drawn angle, so the top-level rows add up to 100%.
+                                legendEntries.Insert(legendPosition, new LegendEntry(dataList[i].Name, pieColor, degree / 360.0, 0));
                             }
+
+                            //饼图画完后统一绘制图例
+                            DrawLegend(graph);
 
                             // All coordinates above are relative to the bitmap; only this copy
                             // places the chart at rect's position.
@@ -355,8 +413,8 @@
         /// <param name="dataList">饼状图外环上的第二环中的数据集（字段X 表示 项名字，字段数组subData 表示饼状图外环上的第三环数据）</param>
         private void DrawOuterPie(Graphics graphic, Rectangle pieRect, float startAngle, float degree, List<DataVO> dataList)
         {
-            // An item without sub-items draws nothing in the outer ring and takes no colours, so
-            // that band of its sector stays transparent.
+            // An item without sub-items draws nothing in the outer ring, takes no colours and
+            // adds no legend entries, so that band of its sector stays transparent.
             if (dataList == null)
             {
                 return;
@@ -378,7 +436,8 @@
             for (int i = 0; i < dataList.Count; i++)
             {
                 //采用系统颜色画刷
-                brush = new SolidBrush(drawPieColors[colorIndex++]);
+                Color subColor = drawPieColors[colorIndex++];
+                brush = new SolidBrush(subColor);
                 //计算弧度
                 outerDegree = sigma == 0 ? 0 : (int)(dataList[i].value / sigma * degree);
                 //设置最后一路数据的弧度区域，原因是精度误差可能导致小于或大于 原有区域，引起误差
@@ -406,12 +465,93 @@
                 //画文字，文字的方向对应该扇形的中间弧度的方向
                 DrawPieIntro(graphic, dataList[i].Name, new Point(x, y), outerDegree / 2 - startA);
 
-                //绘制图例
-                graphic.FillRectangle(brush, new Rectangle(introRect.X + 10, uniHeight * colorIndex + PiePad, 10, 10));
-                // Legend rows use the same index scheme as the main loop, so items and sub-items
-                // are listed in the order their colours were taken.
-                graphic.DrawString(dataList[i].Name, font, stringBrush, new Point(introRect.X + 22, uniHeight * colorIndex + PiePad));
-            }
+                // Sub-item entries are appended in drawing order; DrawPieChart then inserts the
+                // parent's entry in front of them. The share is of the full circle, so a parent's
+                // sub-items add up to the parent's share.
+                legendEntries.Add(new LegendEntry(dataList[i].Name, subColor, outerDegree / 360.0, 1));
+            }
+        }
+
+        /// <summary>
+        /// 绘制图例：数据项在前，子项缩进排在其后，每行右侧显示该扇形在整圆中的占比
+        /// </summary>
+        /// <param name="graphic">绘图对象</param>
+        private void DrawLegend(Graphics graphic)
+        {
+            if (legendEntries.Count == 0)
+            {
+                return;
+            }
+            // Each row is at least as tall as a line of text plus a little spacing. When there is
+            // more room, the rows are spread evenly over the legend area inside PiePad.
+            int minRowHeight = font.Height + 4;
+            int top = PiePad;
+            int available = introRect.Height - PiePad * 2;
+            if (available < minRowHeight)
+            {
+                //图例区太矮时不再保留上下边距
+                top = 0;
+                available = introRect.Height;
+            }
+            uniHeight = System.Math.Max(minRowHeight, available / legendEntries.Count);
+            int maxRows = available / uniHeight;
+            if (maxRows <= 0)
+            {
+                //连一行都放不下，就不画图例了
+                return;
+            }
+            // When not every entry fits, the last row that fits summarises how many entries are
+            // left out, so no row is drawn outside the legend area.
+            int shownCount = legendEntries.Count;
+            if (shownCount > maxRows)
+            {
+                shownCount = maxRows - 1;
+            }
+
+            StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap);
+            nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+            nameFormat.LineAlignment = StringAlignment.Center;
+            StringFormat shareFormat = new StringFormat(StringFormatFlags.NoWrap);
+            shareFormat.Alignment = StringAlignment.Far;
+            shareFormat.LineAlignment = StringAlignment.Center;
+            int right = introRect.Right - 4;
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                LegendEntry entry = legendEntries[i];
+                int rowY = top + uniHeight * i;
+                int x = introRect.X + 10 + entry.Level * LegendIndent;
+
+                //色块与文字垂直居中对齐
+                using (Brush swatch = new SolidBrush(entry.Color))
+                {
+                    graphic.FillRectangle(swatch, new Rectangle(x, rowY + (minRowHeight - 10) / 2, 10, 10));
+                }
+
+                //占比靠右显示
+                string shareText = (entry.Share * 100).ToString("0.#") + "%";
+                int shareWidth = (int)graphic.MeasureString(shareText, font).Width + 1;
+                RectangleF shareRect = new RectangleF(right - shareWidth, rowY, shareWidth, minRowHeight);
+                graphic.DrawString(shareText, font, stringBrush, shareRect, shareFormat);
+
+                //名称占用色块与占比之间的空间，放不下时以省略号结尾
+                float nameWidth = shareRect.X - 4 - (x + 12);
+                if (nameWidth > 0)
+                {
+                    graphic.DrawString(entry.Name, font, stringBrush, new RectangleF(x + 12, rowY, nameWidth, minRowHeight), nameFormat);
+                }
+            }
+
+            if (shownCount < legendEntries.Count)
+            {
+                //最后一行说明还有多少项没有显示
+                int rowY = top + uniHeight * shownCount;
+                string moreText = string.Format("...(+{0})", legendEntries.Count - shownCount);
+                graphic.DrawString(moreText, font, stringBrush, new RectangleF(introRect.X + 10, rowY, right - introRect.X - 10, minRowHeight), nameFormat);
+            }
+
+            nameFormat.Dispose();
+            shareFormat.Dispose();
         }
 
         /// <summary>
